When the path in ParallelPath turns back on itself sharply, the copy on the outer side of the turn grows a long spike. Its corner sits where the two shifted edges cross, and that point runs further out the sharper the turn is. StrokeMiterLimit does not help, because the spike is in the geometry, not in the pen's join. Add a MiterLimit property, settable from XAML, that caps how far an outer corner may reach relative to the copy's offset and cuts longer corners flat. Values below 1 should be refused. Drawings that do not set it must look as they do today.

ParallelPath builds each copy vertex by vertex. For a vertex between two edges, GetParallelPoint shifts both edges along their normals by the copy's offset and takes the point where the shifted lines meet. That gives a clean mitred corner for gentle turns, and it is the only kind of corner the class can produce: one source vertex goes in, exactly one point comes out, and nothing checks how far that point has travelled.

The distance from the source vertex to that crossing is the offset divided by the cosine of half the turn angle. At a right-angle turn the factor is the square root of 2, which is harmless. As the turn approaches a full reversal the cosine approaches zero and the factor grows without bound. The spike on the outer copy is therefore plain geometry rather than a rounding problem, and it gets worse for copies further from the centre because the factor multiplies a larger offset.

A concrete path shows it. Take the open path (0,0), (24,0), (0,7) with Number 2, Gap 2 and StrokeThickness 1, so the offsets are -1.5 and 1.5. At the middle vertex the incoming direction is (1,0) and the outgoing one is (-0.96,0.28). The present code puts the corner of the -1.5 copy at (34.5,-1.5), more than ten units to the right of a vertex that the copy should follow at a distance of one and a half. The factor here is the square root of 50, a little over 7.

The natural remedy is the one pens use: a limit on that factor, and a flat cut once it is exceeded. The cut joins the end of the shifted incoming edge to the start of the shifted outgoing edge, that is, the source vertex moved along each of the two normals in turn. In the example a MiterLimit of 4 replaces (34.5,-1.5) with the two points (24,-1.5) and (24.42,1.44). Both lie exactly 1.5 from the source vertex, so the copy keeps its spacing and loses the spike.

Reusing the inherited StrokeMiterLimit is tempting, but I decide against it. It already has a meaning for the pen, and its default of 10 would quietly change the corners of existing drawings whose turns are sharp enough. Someone may also want a tight limit on the copies and a loose one on the stroke, or the reverse. A separate property with the same definition of the ratio is easy to learn and leaves the two independent.

The default has to be no limit at all, which positive infinity expresses well. I do not want to rely on arithmetic with infinity to get that result, though. For an almost exact reversal, rounding can push the dot product of the two unit directions slightly below -1, and infinity times a tiny negative number is negative infinity, which would count as over the limit. An explicit early answer for an infinite limit keeps the default on the present crossing calculation for every corner.

The limit should only apply to the outer side of a turn. On the inner side the two shifted edges really do cross before they reach the vertex, and cutting there would let both edges run past each other and leave a small loop. The sign of the cross product of the two directions, multiplied by the offset, tells the sides apart. In the example the cross product is 0.28, so the 1.5 copy is on the inside and keeps its single corner at (13.5,1.5), whatever the limit is.

For the comparison itself I prefer to avoid both trigonometry and division. The squared factor equals 2 divided by one plus the dot product, so the corner is too long when 2 is greater than the squared limit times that sum. With a limit of 4 the example compares 2 with 0.64 and is cut; with a limit of 8 it compares 2 with 2.56 and keeps its mitre. A right-angle turn at limit 4 compares 2 with 16 and stays mitred too.

A full reversal deserves attention, because the two shifted edges are then parallel and have no usable crossing. The dot product is -1 and the cross product is zero, so neither side counts as inner and any finite limit takes the flat cut. Each copy then runs straight across the tip from one side to the other, which is a sensible ending. A centre copy with offset zero gets the source vertex twice at a corner over the limit; that repeats a point but does not move the outline.

A vertex in the middle of a straight run also has parallel edges, but its factor is 1, so it never exceeds a limit of 1 or more and still goes through the crossing calculation. That case has nothing to do with spikes, and I leave it alone. Open ends are equally unaffected: they are decided before the corner test, which matters because one of their directions is built from a neighbour that does not exist.

Since a corner can now yield two points, a method returning a single Point no longer fits. I make it append to a list instead, and keep a second scratch list beside the existing one so that it is reused for every figure in the same way. GenerateGeometry fills that list first, then takes its first point as the start of the figure and sends the rest to the polyline. This also handles a closed figure whose very first vertex is cut: the start point is the end of the closing edge, and the second point follows as the first segment point.

The property itself follows the pattern of Gap. A change only affects the copies, so it goes through the destination callback and rebuilds from the stored source without flattening again. The validator accepts 1 and anything above it, including infinity. A factor below 1 cannot occur, so a smaller limit would have no meaning, and the same comparison also refuses NaN. At exactly 1, every real turn is cut on its outer side, which gives users an all-bevel look without a second option.

A few comments state things that stop being true and have to follow. The overview at the top lists what rebuilds only the copies and says each vertex becomes one offset vertex. The loop in GenerateGeometry says each copy keeps the vertex count of its source figure, which a flat corner breaks. The summary on the vertex method describes a return value that is going away.

Tests should pin the example path with the limit unset, at 4 and at 8, checking the outer points as well as the unchanged inner corner. Beyond that I would cover a closed figure whose first vertex is sharp, to prove the start point and its partner come out in the right order, an exact reversal with a finite limit, and a right-angle turn at limit 1. Assigning 0.5 should be refused, while assigning infinity should restore the mitred result.

@@ -1,10 +1,11 @@
 /*
  * Draws several evenly spaced copies of a geometry, each shifted sideways from the original. A
  * change to Data or Tolerance rebuilds the source geometry by passing Data and Tolerance to the
- * helper's FlattenGeometry, and then rebuilds the copies. A change to Number, Gap or
+ * helper's FlattenGeometry, and then rebuilds the copies. A change to Number, Gap, MiterLimit or
  * StrokeThickness rebuilds only the copies, from the stored source. GenerateGeometry walks every
- * figure of the source once per copy and turns each vertex into an offset vertex through
- * GetParallelPoint, which uses the nested Line2D type to shift edge lines and intersect them. The
+ * figure of the source once per copy and turns each vertex into offset points through
+ * AddParallelPoints, which uses the nested Line2D type to shift edge lines and intersect them. An
+ * outer corner that would reach further than MiterLimit allows is cut flat with two points. The
  * result is kept in _pathGeoDst and returned by DefiningGeometry once InvalidateMeasure has asked
  * layout to run again.
  */
@@ -53,6 +54,17 @@
                                             new FrameworkPropertyMetadata(2.0, new PropertyChangedCallback(DestinationPropertyChanged)),
                                             ValidateGap);
 
+        /// <summary>
+        /// The furthest an outer corner of a copy may lie from its source vertex, as a multiple of
+        /// the copy's offset. A longer corner is cut flat. It defaults to positive infinity, which
+        /// never cuts, and must be at least 1. It shapes the copies themselves, while
+        /// StrokeMiterLimit only shapes the joins of the pen that draws them.
+        /// </summary>
+        public static readonly DependencyProperty MiterLimitProperty =
+              DependencyProperty.Register("MiterLimit", typeof(double), typeof(ParallelPath),
+                                            new FrameworkPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(DestinationPropertyChanged)),
+                                            ValidateMiterLimit);
+
         #region Fields
 
         /// <summary>
@@ -66,6 +78,12 @@
         /// the current source figure before reading it.
         /// </summary>
         private readonly List<Point> _points = new List<Point>();
+
+        /// <summary>
+        /// Scratch list reused for every copied figure. It collects the offset points before they
+        /// are handed to the figure and its segment.
+        /// </summary>
+        private readonly List<Point> _pointsDst = new List<Point>();
 
         /// <summary>
         /// The result of flattening Data, and the input for every rebuild of the copies.
@@ -140,6 +158,15 @@
         private static bool ValidateGap(object value)
         {
             return (double)value > 0;
+        }
+
+        /// <summary>
+        /// A corner is never closer to its vertex than the offset, so a limit below 1 has no
+        /// meaning. The comparison also rejects NaN and lets positive infinity through.
+        /// </summary>
+        private static bool ValidateMiterLimit(object value)
+        {
+            return (double)value >= 1;
         }
 
         #endregion
@@ -171,20 +198,24 @@
 
                     PathFigure pathFigDst = _pathHelper.GetPathFigure();
                     PolyLineSegment segment = _pathHelper.GetPolyLineSegment();
-                    // Copying IsClosed closes the copy and also tells GetParallelPoint to wrap
+                    // Copying IsClosed closes the copy and also tells AddParallelPoints to wrap
                     // around at the ends of the point list.
                     pathFigDst.IsClosed = pathFigSrc.IsClosed;
 
+                    // Each source vertex gives one offset point, or two where MiterLimit cuts the
+                    // corner, so a copy can have more vertices than its source figure.
+                    _pointsDst.Clear();
+                    for (int i = 0; i < _points.Count; i++)
+                        AddParallelPoints(_points, i, offset, pathFigSrc.IsClosed, _pointsDst);
+
                     // The first offset point opens the figure and every later one goes into the
-                    // single polyline segment, so each copy keeps the vertex count of its source
-                    // figure.
-                    for (int i = 0; i < _points.Count; i++)
+                    // single polyline segment.
+                    for (int i = 0; i < _pointsDst.Count; i++)
                     {
-                        Point pt = GetParallelPoint(_points, i, offset, pathFigSrc.IsClosed);
                         if (i == 0)
-                            pathFigDst.StartPoint = pt;
+                            pathFigDst.StartPoint = _pointsDst[i];
                         else
-                            segment.Points.Add(pt);
+                            segment.Points.Add(_pointsDst[i]);
                     }
 
                     pathFigDst.Segments.Add(segment);
@@ -196,10 +227,12 @@
         }
 
         /// <summary>
-        /// Returns the vertex at index, moved by offset at right angles to the path. At an open end
+        /// Appends the vertex at index to result, moved by offset at right angles to the path. A
+        /// corner cut by MiterLimit appends two points, any other vertex appends one. At an open end
         /// the missing neighbour stays at the origin, and the direction built from it is not used.
         /// </summary>
-        private Point GetParallelPoint(List<Point> points, int index, double offset, bool isClosed)
+        private void AddParallelPoints(List<Point> points, int index, double offset, bool isClosed,
+                                       List<Point> result)
         {
             Point p1 = new Point();
             if (index != 0)
@@ -236,6 +269,13 @@
                 ptDst = p2 + offset * v2N;
             else if (index == points.Count - 1 && !isClosed)
                 ptDst = p2 + offset * v1N;
+            else if (ExceedsMiterLimit(v1, v2, offset))
+            {
+                // The flat cut runs from the end of the shifted incoming edge to the start of the
+                // shifted outgoing edge.
+                result.Add(p2 + offset * v1N);
+                ptDst = p2 + offset * v2N;
+            }
             else
             {
                 // new points
@@ -253,7 +293,27 @@
                 // with offset 1, it lies the square root of 2 away from p2, along the bisector.
                 ptDst = line1p * line2p;
             }
-            return ptDst;
+            result.Add(ptDst);
+        }
+
+        /// <summary>
+        /// Tells whether the mitred corner between the unit directions v1 and v2 lies on the outer
+        /// side of the turn and further from the vertex than MiterLimit times the offset.
+        /// </summary>
+        private bool ExceedsMiterLimit(Vector v1, Vector v2, double offset)
+        {
+            // Answered up front, because infinity times a rounded zero below could give any sign.
+            if (double.IsPositiveInfinity(MiterLimit)) return false;
+
+            // With a positive cross product the path turns towards its normals, so a positive
+            // offset is on the inner side. The shifted edges really cross there, and cutting the
+            // corner would leave a loop.
+            if (offset * Vector.CrossProduct(v1, v2) > 0) return false;
+
+            // The corner lies offset / cos(turn / 2) away from the vertex, and the square of that
+            // factor is 2 / (1 + v1 * v2). Multiplying out avoids a division by zero when the path
+            // reverses. For a 90-degree turn the factor is the square root of 2.
+            return 2 > MiterLimit * MiterLimit * (1 + v1 * v2);
         }
 
         #endregion
@@ -284,6 +344,12 @@
         {
             get { return (double)GetValue(GapProperty); }
             set { SetValue(GapProperty, value); }
+        }
+
+        public double MiterLimit
+        {
+            get { return (double)GetValue(MiterLimitProperty); }
+            set { SetValue(MiterLimitProperty, value); }
         }
        
         protected override Geometry DefiningGeometry
